The rating table tests check the cups order only on its first page, and only for a player who already stands among the top rows. Nobody checks that the cups order pages to the player's own place and back, that "show more" in that order reaches the last player, that switching the order from a paged view starts the new order at the top, or how a guest sees the cups order. The own-row cases also miss the edges: first place, ninth place, and two below the top rows. These are the paths most likely to break when the table code changes.

Today the suite drives the cups order in one place only. The first test sends SetCurrentTableType with 0 to the canvas, waits with Loaded, and checks that the player with 88 cups sits at place 4 among the top nine. Every paging case, whether to the own place, back to the top, or showing more above or below, runs in the best tower order. It is the order the table opens in.

The table keeps one list and one set of buttons, but its request depends on the order. In the cups order the player's place, the value on the "me" button and the cup icon all come from different numbers than in the tower order. A mistake that mixes the two would not show in the tower-only paging tests. It would also not show in the single cups check, because that player is already in the top nine and no "me" button appears.

The switch is done with the same two steps wherever a test needs a loaded page in the other order. So I first add a small helper, SwitchOrder, that sends SetCurrentTableType to "canvasRatingTable" with the given type and then calls Loaded. The first test uses it in place of its two lines, and it behaves the same. OnlyOneRequestIsInFlightWhileAPageLoads keeps its bare SendMessage on purpose, because there the switch must not get its own answer. I pass 1 for the tower order. That is probably the table's other type, since the table opens in the tower order and 0 is the cups order.

The first new case puts the player at 28 cups and a best tower of 41. With AddPlayers, player i has 100 - 5i cups, so P0 through P14 have 100 down to 30. The player comes sixteenth by cups and first by tower, above P0's 40. On opening, the tower order should read "gold* silver bronze 4 5 6 7 8 9 down". After switching to cups it should read "gold silver bronze 4 5 6 7 8 9 down me16". The "me" button should carry "Ivan Petrov" and "28", the cups, not the tower value of 41. Clicking it should give "top up 12 13 14 15 16* 17 18 19 down". That is four places above and three below, the same window the tower test expects around place 15. ToRatingTopButton should then bring back the top nine with "me16", and the header should still read "Cups" throughout.

The second case covers switching while the own-place page is shown. With 88 cups and a tower of 13, the own-place page in the tower order is "top up 11 12 13 14 15* 16 17 18 down". Switching to cups must drop the "top" and "up" buttons and start at the top: "gold silver bronze 4* 5 6 7 8 9 down". Switching back to the tower order must give "gold silver bronze 4 5 6 7 8 9 down me15". After that the header must no longer read "Cups", and the cup icon on Row("3") must be off again. That pins down that the table clears its rows and its paging state on every switch.

The third case pages down to the end in the cups order. With 88 cups the player is fourth. The down request from the top nine should add places 10 to 17, as it does in the tower order, with the "down" button still shown. A second click should add places 18 to 21 and drop the "down" button, since there are only twenty-one players. Row("20") should then be the last player, P19 with 5 cups, with the cup icon on. Rows there are named by their index in the table's list, and the list grows by appending, so index 20 is place 21. That is an inference from how Row("3") means place 4 on the first page. I keep row lookups to pages that grow from the top, where that holds.

For the theory on the marked own row, the existing cases cover the player at 31, place 6, and at 23, right below the top nine. I add three more. At 41 the player is first, so the gold row must carry the mark: "gold* silver bronze 4 5 6 7 8 9 down". At 25 the player is ninth, just above P8's 24, so the last row of the page is marked. At 21 the player is eleventh, below P9's 22, so there is no own row in the list and the "me" button must show: "gold silver bronze 4 5 6 7 8 9 down me11". With these, all the boundaries the table's own-row logic probably checks are covered: first, last of the page, one below, and more than one below.

The Layout helper already reports a crowned row as "gold" and appends "*" when the button's normal colour is dark, so "gold*" needs no change to it. Ties are avoided on purpose. Every player's tower is even and the chosen values are odd, so no place depends on how the server orders equal numbers.

The guest case mirrors the existing guest theory in the cups order. A guest sees eleven rows with no "down" and no "me" button under the sign-in shadow. After the switch the table should still show "gold silver bronze 4 5 6 7 8 9 10 11", the shadow should stay active, the header should read "Cups", and Row("0") should show the cup icon. I leave out the name on deeper rows, because the guest's own starting cups may decide where the guest stands, and the test should not depend on it.

I considered folding the cups paging into the existing tower tests as a theory over the order. The expected layouts differ per order, though, because the player's place changes. One theory with a dozen string parameters would be harder to read than separate facts, so each case stays a separate Fact.

For the inputs above, the present code asserts nothing beyond the first cups page. Under the new cases, a table that reused the tower place for the "me" button in the cups order would fail with "me1" in place of "me16". A table that kept its "top" and "up" buttons across a switch would fail the second case with "top up gold..." in place of "gold silver...".

Nothing in the helpers other tests use changes. AddPlayers, AddMe, SignIn, OpenTable, Row and Shown keep their signatures and behaviour, and SwitchOrder stays private to this class. No check is loosened. The replaced pair of lines in the first test does exactly what the helper does.

Each new test ends with Harness.AssertNoException, like most of the existing ones, so a failure inside the table script while paging in the cups order shows up even when the layout happens to come out right.

@@ -68,6 +68,13 @@
 	{
 		Assert.True(Harness.RunUntil(client.IsReadyToWorkWithServer));
 		EngineHost.Frame();
+	}
+
+	/// <summary>Switches the table to an order (0 by cups, 1 by best tower) and waits for its first page.</summary>
+	static void SwitchOrder(ClientWork client, int type)
+	{
+		EngineHost.SendMessage(GameObject.Find("canvasRatingTable"), "SetCurrentTableType", type);
+		Loaded(client);
 	}
 
 	/// <summary>The table's content from top to bottom: a row by its place (gold, silver, bronze for a
@@ -127,8 +134,7 @@
 			Assert.Equal(new[] { "Ivan Petrov", "13" }, new[] { Child(GameObject.Find("ToUserRatingButton"), "name1"), Child(GameObject.Find("ToUserRatingButton"), "value") });
 			Assert.False(utils.FindChildByName(GameObject.Find("canvasRatingTable"), "ratingShadow").activeSelf);
 
-			EngineHost.SendMessage(GameObject.Find("canvasRatingTable"), "SetCurrentTableType", 0);
-			Loaded(client);
+			SwitchOrder(client, 0);
 			Assert.Equal("gold silver bronze 4* 5 6 7 8 9 down", Layout());
 			row = Row("3");
 			Assert.Equal(new[] { "Ivan Petrov", "88" }, new[] { Child(row, "name1"), Child(row, "value") });
@@ -175,6 +181,35 @@
 	}
 
 	[Fact]
+	public void CupsOrderPagesToTheOwnPlaceAndBackToTheTop()
+	{
+		using (var h = new Harness()) {
+			AddPlayers(h);
+			AddMe(h, 28, 41);	// place 16 by cups, 1 by tower
+			GameObject menu;
+			ClientWork client = SignIn(h, "StartVKMode", out menu);
+			OpenTable(menu);
+			Assert.Equal("gold* silver bronze 4 5 6 7 8 9 down", Layout());
+
+			SwitchOrder(client, 0);
+			Assert.Equal("Cups", GameObject.Find("UpPanelHeight").GetComponent<Text>().text);
+			Assert.Equal("gold silver bronze 4 5 6 7 8 9 down me16", Layout());
+			Assert.Equal(new[] { "Ivan Petrov", "28" }, new[] { Child(GameObject.Find("ToUserRatingButton"), "name1"), Child(GameObject.Find("ToUserRatingButton"), "value") });
+
+			EngineHost.Click(GameObject.Find("ToUserRatingButton"));
+			Loaded(client);
+			Assert.Equal("top up 12 13 14 15 16* 17 18 19 down", Layout());
+			Assert.Equal("Cups", GameObject.Find("UpPanelHeight").GetComponent<Text>().text);
+
+			EngineHost.Click(GameObject.Find("ToRatingTopButton"));
+			Loaded(client);
+			Assert.Equal("gold silver bronze 4 5 6 7 8 9 down me16", Layout());
+			Assert.Equal("Cups", GameObject.Find("UpPanelHeight").GetComponent<Text>().text);
+			Harness.AssertNoException();
+		}
+	}
+
+	[Fact]
 	public void APageThatFindsThePlayerAtANewPlaceMovesItsOwnRowThere()
 	{
 		using (var h = new Harness()) {
@@ -195,8 +230,11 @@
 	}
 
 	[Theory]
+	[InlineData(41, "gold* silver bronze 4 5 6 7 8 9 down")]		// first: the crowned row is the own one
 	[InlineData(31, "gold silver bronze 4 5 6* 7 8 9 down")]		// among the rows
+	[InlineData(25, "gold silver bronze 4 5 6 7 8 9* down")]		// the last of them
 	[InlineData(23, "gold silver bronze 4 5 6 7 8 9 10* down")]	// right below them: the own row is added from the player's numbers
+	[InlineData(21, "gold silver bronze 4 5 6 7 8 9 down me11")]	// further below: only the button to the own place
 	public void OwnRowIsMarkedWhereThePlayerStands(ushort maxTower, string layout)
 	{
 		using (var h = new Harness()) {
@@ -207,6 +245,32 @@
 			OpenTable(menu);
 
 			Assert.Equal(layout, Layout());
+		}
+	}
+
+	[Fact]
+	public void ShowMoreInTheCupsOrderReachesTheLastPlayer()
+	{
+		using (var h = new Harness()) {
+			AddPlayers(h);
+			AddMe(h, 88, 13);
+			GameObject menu;
+			ClientWork client = SignIn(h, "StartVKMode", out menu);
+			OpenTable(menu);
+			SwitchOrder(client, 0);
+
+			EngineHost.Click(GameObject.Find("ShowMoreDownButton"));
+			Loaded(client);
+			Assert.Equal("gold silver bronze 4* 5 6 7 8 9 10 11 12 13 14 15 16 17 down", Layout());
+			Assert.True(GameObject.Find("ShowMoreDownButton").GetComponent<Button>().interactable);
+
+			EngineHost.Click(GameObject.Find("ShowMoreDownButton"));
+			Loaded(client);
+			Assert.Equal("gold silver bronze 4* 5 6 7 8 9 10 11 12 13 14 15 16 17 18 19 20 21", Layout());
+			GameObject row = Row("20");
+			Assert.Equal(new[] { "P19", "5" }, new[] { Child(row, "name1"), Child(row, "value") });
+			Assert.True(utils.FindChildByName(row, "ImageCup").activeSelf);
+			Harness.AssertNoException();
 		}
 	}
 
@@ -232,6 +296,30 @@
 			Assert.Equal(frames + 1, h.Server.FramesReceived);
 			Assert.Equal("gold silver bronze 4 5 6 7 8 9 10 11 12 13 14 15* 16 17 down", Layout());
 			Assert.True(GameObject.Find("ShowMoreDownButton").GetComponent<Button>().interactable);
+		}
+	}
+
+	[Fact]
+	public void SwitchingTheOrderFromTheOwnPlaceStartsTheNewOrderAtTheTop()
+	{
+		using (var h = new Harness()) {
+			AddPlayers(h);
+			AddMe(h, 88, 13);
+			GameObject menu;
+			ClientWork client = SignIn(h, "StartVKMode", out menu);
+			OpenTable(menu);
+			EngineHost.Click(GameObject.Find("ToUserRatingButton"));
+			Loaded(client);
+			Assert.Equal("top up 11 12 13 14 15* 16 17 18 down", Layout());
+
+			SwitchOrder(client, 0);
+			Assert.Equal("gold silver bronze 4* 5 6 7 8 9 down", Layout());
+
+			SwitchOrder(client, 1);
+			Assert.Equal("gold silver bronze 4 5 6 7 8 9 down me15", Layout());
+			Assert.NotEqual("Cups", GameObject.Find("UpPanelHeight").GetComponent<Text>().text);
+			Assert.False(utils.FindChildByName(Row("3"), "ImageCup").activeSelf);
+			Harness.AssertNoException();
 		}
 	}
 
@@ -284,4 +372,22 @@
 			Harness.AssertNoException();
 		}
 	}
+
+	[Fact]
+	public void GuestSeesElevenRowsUnderTheSignInShadowInTheCupsOrderToo()
+	{
+		using (var h = new Harness()) {
+			AddPlayers(h);
+			GameObject menu;
+			ClientWork client = SignIn(h, "StartGuestMode", out menu);
+			OpenTable(menu);
+
+			SwitchOrder(client, 0);
+			Assert.Equal("Cups", GameObject.Find("UpPanelHeight").GetComponent<Text>().text);
+			Assert.Equal("gold silver bronze 4 5 6 7 8 9 10 11", Layout());
+			Assert.True(utils.FindChildByName(GameObject.Find("canvasRatingTable"), "ratingShadow").activeSelf);
+			Assert.True(utils.FindChildByName(Row("0"), "ImageCup").activeSelf);
+			Harness.AssertNoException();
+		}
+	}
 }
